The DatosEstadoClass constructor is one long run of assignments in which operation ids, maintenance values and piece identification follow each other with nothing separating them. Most are plain strings, so a crossed pair is easy to miss in review. Make the constructor read by topic, with each related set of values handled together. Callers, property names and resulting values must stay exactly as they are.

The constructor of DatosEstadoClass copies each argument into the property of the same name. After the dates and the description come idOperacion, idPlanificado, idHistoricoProcesos and nombrePrograma, then offline, then four maintenance values, then the manual operation and preparation values, and finally nSerie, colada, lote and continuar. Nothing is computed, so the weakness is purely one of structure: several distinct concerns share one flat block, and a reader has to work out where each ends. A line that assigned idMantenimiento from idMantenimientoTipoPerdida would compile and look much like its neighbours.

I want the constructor to name those concerns. Three sets stand out because their members already sit side by side: the operation being run, the maintenance data, and the values that probably identify the piece. Each can go into a small private method that does the same assignments, leaving the constructor with one call per set. The remaining values, such as offline, pararPreparacion and continuar, stay as direct assignments, since wrapping a lone flag would only add indirection. idOperacionManual also stays where it is: folding it into the operation set would move it ahead of the maintenance values for no real gain.

I considered moving the sets into nested objects or a base class, which would separate them more strongly. These are request objects, though, and the neighbouring scrapping request is serialized to JSON by its service; this one probably is too. Nesting would change the shape of that JSON, and a base class could reorder its members. A second public constructor is also unattractive, because a JSON library may treat several public constructors differently from one when reading an object back. Private instance methods avoid all of this: the properties stay declared where they are, and MaquinaService keeps calling the constructor just as it does today.

The risk lies in the handover, because the helpers take adjacent strings as well. I keep the parameter names equal to the property names and pass arguments in the same order as the assignments, so a mismatch shows up within a single short method. For idOperacion "120" and idPlanificado "45", the present lines leave those exact strings in the two properties, and the new lines do the same through the operation helper. For nSerie "A7", colada "" and lote "L3", both versions store "A7", an empty string and "L3". A null argument is still stored as null, since no check exists now and none is introduced.

A useful test builds one request with a different value for every string argument and asserts each property separately, because repeated values would hide a swap. It should also cover offline and continuar, which sit between or after the grouped calls, and could compare the serialized property names to confirm that the private methods leave no trace there.

@@ -64,22 +64,37 @@
             this.fechaFin = fechaFin;
             this.tipoProceso = tipoProceso;
             this.textoDescripcion = textoDescripcion;
+            AsignarOperacion(idOperacion, idPlanificado, idHistoricoProcesos, nombrePrograma);
+            this.offline = offline;
+            AsignarMantenimiento(idMantenimientoTipoPerdida, idMantenimiento, fechaMantenimiento, motivoMantenimiento);
+            this.idOperacionManual = idOperacionManual;
+            this.pararPreparacion = pararPreparacion;
+            this.preparacionMultiple = preparacionMultiple;
+            AsignarPieza(nSerie, colada, lote);
+            this.continuar = continuar;
+        }
+
+        private void AsignarOperacion(string idOperacion, string idPlanificado, string idHistoricoProcesos, string nombrePrograma)
+        {
             this.idOperacion = idOperacion;
             this.idPlanificado = idPlanificado;
             this.idHistoricoProcesos = idHistoricoProcesos;
             this.nombrePrograma = nombrePrograma;
-            this.offline = offline;
+        }
+
+        private void AsignarMantenimiento(string idMantenimientoTipoPerdida, string idMantenimiento, string fechaMantenimiento, string motivoMantenimiento)
+        {
             this.idMantenimientoTipoPerdida = idMantenimientoTipoPerdida;
             this.idMantenimiento = idMantenimiento;
             this.fechaMantenimiento = fechaMantenimiento;
             this.motivoMantenimiento = motivoMantenimiento;
-            this.idOperacionManual = idOperacionManual;
-            this.pararPreparacion = pararPreparacion;
-            this.preparacionMultiple = preparacionMultiple;
+        }
+
+        private void AsignarPieza(string nSerie, string colada, string lote)
+        {
             this.nSerie = nSerie;
             this.colada = colada;
             this.lote = lote;
-            this.continuar = continuar;
         }
     }
 
